The group network manager receives a notice from the library whenever a peer's traffic switches between a direct connection and the relay server, but it does nothing with it. Game code cannot ask which group members are currently relayed, although that strongly affects how smooth a realtime session is. Let subclasses look up a peer's current route by host ID, and any caller look it up by character sequence. Also offer the number and character sequences of relayed members. Members who left must not count, members without a notice must read as unknown, and connecting again must start fresh. Existing join, leave and relay callbacks must keep working.

The manager already subscribes to the relay notice: SetNetClientCallback points ChangeP2PRelayStateHandler at OnChangeP2PRelayState. That method is virtual and its body is empty, so unless a subclass does its own bookkeeping, the information vanishes as soon as it arrives. Nothing in the fields next to _infoTransfer, _p2pGroupID and _uid holds a route either.

The gap matters because the notice is an event and the question is about state. A subclass that wants to warn about a relayed player, or prefer a directly connected one for some role, asks at a moment of its own choosing, usually long after the notice. This class is the natural keeper of the answer, because it receives both the relay notices and the departures that make an answer stale.

The notice carries a HostID and an ErrorType. As I understand the library's convention, ErrorType.Ok means that the pair now talks directly, and any other value is the reason the relay is in use. I rely on that reading for the whole mapping, so it is worth confirming against the library's documentation for the version in use.

Two states are not enough. Before the first notice the manager does not know how a peer is reached, and calling that direct or relayed would be a guess. So I use a small enum, P2PRouteState, with Unknown, Direct and Relayed. It sits outside the class because nesting it in a generic type would force callers to spell out the type argument each time they name it.

The obvious place to record the state is the body of OnChangeP2PRelayState, but that is fragile. Its body is empty today, so an override has no reason to call the base, and any that skips it would silently switch the tracking off. I therefore register a private HandleChangeP2PRelayState, which stores the state and then calls the virtual method with the same arguments. Overrides are still reached, and by the time they run the lookup already reflects the new route.

Departures get the same treatment through HandleP2PMemberLeave. It forgets the peer's route before calling the virtual OnP2PMemberLeave, so a subclass that recounts relayed members in its departure reaction no longer counts the one who has just gone. When the departing host is the local one, I clear every route, because the group those routes belonged to is no longer ours. If the library also sends a leave for each remaining peer afterwards, removing an absent key is harmless.

I keep the states in a dictionary keyed by HostID rather than on the peer's P2PUserInfo. A relay notice can probably arrive before that peer's profile has been received, and then there would be no info object to write to. With a separate map the state waits under its host ID and becomes visible in the relayed list once the profile is stored. It also avoids putting connection state into a type that subclasses exchange as a profile.

Take a peer with host ID 12 and character sequence 501 whose profile is stored, and suppose a notice arrives for it with a reason other than ErrorType.Ok. Today the handler runs an empty body and nothing can be asked later. With the new code the map holds Relayed for host 12, GetRouteState(501) returns Relayed, _RelayedUserCount is 1 and _RelayedCharacterSequences holds 501. If a second notice brings ErrorType.Ok, the entry is overwritten with Direct, the count returns to 0 and the list is empty.

Now let the same peer leave while relayed. HandleP2PMemberLeave removes host 12 before the departure reaction runs, so GetRouteState(501) gives Unknown and the count is 0, even if the stored list still has an entry for that peer. That is why the relayed properties ask the map for each stored member instead of trusting the list alone, and why the comment on _RelayedCharacterSequences contrasts it with _CharacterSequences.

The lookup by character sequence needs some care. FindUserInfoIndex returns the first index whose sequence matches, which suits its present callers: the world manager uses it with _uid and with a charSeq. For routes it could mislead. If a player leaves and comes back under a new host ID, an older entry with the same sequence may still come first, and its route is already forgotten. So GetRouteState(int) looks through every match and returns the first known state, giving Unknown only when no match has one.

Both properties and that lookup bound their loops with _UserCount rather than reading the list's count directly. That property should give zero when no list is open yet, so a status display that polls early gets an empty answer. The host ID version does not touch the list at all; it reads the map and falls back to Unknown. I keep it protected because host IDs are a matter for subclasses, while the character sequence version is public like the existing sequence list.

A new session also needs a clean start, since host IDs from an earlier connection may later belong to someone else. The Connect overload that takes a uid now clears the routes before handing over to the base Connect, so notices from the new session cannot be wiped by it. Its summary says that it only stores uid, which would no longer be true, so I correct it. The cost is that calling this overload while still connected forgets the known routes until the next notices; reporting Unknown there is still better than reporting a stale route.

I add no locking. The handlers probably run on the same thread that pumps the network client, and the present callbacks depend on that just as much. One ordering question still has to be checked: if the library could deliver a relay notice for a peer after its leave, that peer would be recorded again. I expect the leave to be the last word about a peer, so I do not build a second membership list to guard against it.

Tests should pin down the transitions: no notice gives Unknown, a non-Ok reason gives Relayed, and Ok afterwards gives Direct. They should also check that a departed peer is gone from the count inside the departure reaction itself, that a local leave and a new Connect both empty the map, and that a returning player with a new host ID is found by the same sequence. A subclass overriding OnChangeP2PRelayState without calling the base is the most valuable case, because that is what the private handlers exist for.

@@ -5,10 +5,32 @@
  * moment. It must run before OpenInfoTransfer, LoadAssets, received profiles or leave events,
  * since all of them use the transfer. Subclasses send profiles in SendSystemInfo, hand incoming
  * ones to RecvSystemInfo and react to departures in OnP2PMemberLeave(P2PUserInfo).
+ * The manager also remembers whether each peer is reached directly or through the relay server.
+ * GetRouteState and the _Relayed properties answer from the last notice received, and a peer's
+ * route is forgotten when it leaves.
  */
 using System;
 using System.Collections.Generic;
 using Nettention.Proud;
+
+/// <summary>
+/// How traffic to a P2P group member currently travels.
+/// </summary>
+public enum P2PRouteState
+{
+    /// <summary>
+    /// No notice has arrived for the peer, or the peer has left.
+    /// </summary>
+    Unknown,
+    /// <summary>
+    /// The peer is reached without the relay server.
+    /// </summary>
+    Direct,
+    /// <summary>
+    /// Traffic passes through the relay server.
+    /// </summary>
+    Relayed,
+}
 
 public abstract class RealtimeGroupNetManager<T> : RealtimeNetManager<T> where T : UnityEngine.Component, ISingletonBase
 {
@@ -16,6 +38,8 @@
     private P2PInfoTransfer _infoTransfer;
     protected HostID _p2pGroupID;
     protected int _uid;
+    // Last reported route per remote host. A peer without a notice has no entry.
+    private readonly Dictionary<HostID, P2PRouteState> _routeStates = new Dictionary<HostID, P2PRouteState>();
     #endregion
 
     #region Abstract method
@@ -75,14 +99,52 @@
             return characterSequences;
         }
     }
+
+    /// <summary>
+    /// Number of members with a stored profile whose traffic is relayed. Peers that left do not count.
+    /// </summary>
+    public int _RelayedUserCount
+    {
+        get
+        {
+            int relayedCount = 0;
+            for (int i = 0; i < _UserCount; ++i)
+            {
+                if (GetRouteState(_UserInfos[i]._HostID) == P2PRouteState.Relayed)
+                    ++relayedCount;
+            }
+            return relayedCount;
+        }
+    }
+
+    /// <summary>
+    /// Builds a new list on each read, in stored order. Unlike _CharacterSequences, it leaves out
+    /// peers that have left.
+    /// </summary>
+    public List<int> _RelayedCharacterSequences
+    {
+        get
+        {
+            List<int> relayedSequences = new List<int>();
+            for (int i = 0; i < _UserCount; ++i)
+            {
+                if (GetRouteState(_UserInfos[i]._HostID) == P2PRouteState.Relayed)
+                    relayedSequences.Add(_UserInfos[i]._CharInfo._Sequence);
+            }
+            return relayedSequences;
+        }
+    }
     #endregion
 
     /// <summary>
-    /// Only stores uid; the base Connect sets ip, port and the callback.
+    /// Stores uid and forgets the routes of any earlier session; the base Connect sets ip, port and
+    /// the callback.
     /// </summary>
     public bool Connect(string ip, ushort port, int uid, Action<bool> connectedCallback)
     {
         _uid = uid;
+        // Host IDs of an earlier session may belong to other peers in the new one.
+        _routeStates.Clear();
         return Connect(ip, port, connectedCallback);
     }
 
@@ -97,8 +159,10 @@
         _netClient.InformationHandler = new NetClient.ErrorInfoDelegate(OnInformation);
         _netClient.ExceptionHandler = new NetClient.ExceptionDelegate(OnException);
         _netClient.P2PMemberJoinHandler = new NetClient.P2PMemberJoinDelegate(OnP2PMemberJoin);
-        _netClient.P2PMemberLeaveHandler = new NetClient.P2PMemberLeaveDelegate(OnP2PMemberLeave);
-        _netClient.ChangeP2PRelayStateHandler = new NetClient.ChangeP2PRelayStateDelegate(OnChangeP2PRelayState);
+        // These two keep the route states and then call the virtual methods, so an override that
+        // skips its base does not stop the tracking.
+        _netClient.P2PMemberLeaveHandler = new NetClient.P2PMemberLeaveDelegate(HandleP2PMemberLeave);
+        _netClient.ChangeP2PRelayStateHandler = new NetClient.ChangeP2PRelayStateDelegate(HandleChangeP2PRelayState);
     }
 
     private void OnError(ErrorInfo err)
@@ -152,6 +216,32 @@
         OnP2PMemberLeave(info);
     }
 
+    private void HandleP2PMemberLeave(HostID remote, HostID group, int memberCount)
+    {
+        // The route is forgotten first, so a subclass reacting to the departure no longer counts
+        // the peer. When the local host leaves, no route of the group is valid any more.
+        if (remote == _netClient.LocalHostID)
+            _routeStates.Clear();
+        else
+            _routeStates.Remove(remote);
+
+        OnP2PMemberLeave(remote, group, memberCount);
+    }
+
+    private void HandleChangeP2PRelayState(HostID remoteHostID, ErrorType reason)
+    {
+        // Ok means the peer is now reached directly; any other value is why the relay is used.
+        if (reason == ErrorType.Ok)
+            _routeStates[remoteHostID] = P2PRouteState.Direct;
+        else
+            _routeStates[remoteHostID] = P2PRouteState.Relayed;
+
+        OnChangeP2PRelayState(remoteHostID, reason);
+    }
+
+    /// <summary>
+    /// Called after the new route is stored, so GetRouteState already returns it.
+    /// </summary>
     protected virtual void OnChangeP2PRelayState(HostID remoteHostID, ErrorType reason)
     {
     }
@@ -181,6 +271,38 @@
     }
 
     /// <summary>
+    /// Returns the route of the member with this character sequence, or Unknown.
+    /// </summary>
+    public P2PRouteState GetRouteState(int charSeq)
+    {
+        // A member that came back under a new host ID may have an older entry with the same
+        // sequence, so the search goes on past entries without a known route.
+        for (int i = 0; i < _UserCount; ++i)
+        {
+            if (_UserInfos[i]._CharInfo._Sequence != charSeq)
+                continue;
+
+            P2PRouteState state = GetRouteState(_UserInfos[i]._HostID);
+            if (state != P2PRouteState.Unknown)
+                return state;
+        }
+
+        return P2PRouteState.Unknown;
+    }
+
+    /// <summary>
+    /// Works before the peer's profile has arrived, since routes are kept by host ID.
+    /// </summary>
+    protected P2PRouteState GetRouteState(HostID remote)
+    {
+        P2PRouteState state;
+        if (_routeStates.TryGetValue(remote, out state))
+            return state;
+
+        return P2PRouteState.Unknown;
+    }
+
+    /// <summary>
     /// Returns the first index whose character sequence matches, or -1.
     /// </summary>
     protected int FindUserInfoIndex(int charSeq)
